When a line is rejected on import, the strict company reader shows only a French "column N" message and the raw line. The lenient reader is bilingual and shows the expected layout, but its layout leaves out the action column it reads. Both messages should tell the user the full expected column order.

The two text readers report bad lines very differently. The strict `FromText(string Line, bool group)` catches an index failure and calls `Local.MsgBox` with one French string: "Erreur société colonne " plus `i`, then the line. `i` is already the 1-based position of the missing column. The message is still hard to act on. It has no English text, and it does not say which layout was expected, even though that layout changes with `group`. The lenient `FromText(string Line, int Num, ref CAction Action)` already builds a French part, an English part and an expected-format line, and passes all three to `SoltiLib.Local.MsgBox(l0, l2, l1)`. Its `l1`, though, stops at "pays;". The reader goes on to take column 13 as the action text, so the format it shows is one column short.

I want the strict reader's message to follow the lenient one's shape and use the same three-argument `MsgBox` call, which this class already makes. That keeps the two dialogs consistent. It is better than cramming the layout into the single-string overload. The expected layout has to be built from `group`, with "groupe;" inserted after "id;" only when the flag is set, because that is exactly where the reader takes `Groupe`. The layout then lists the remaining columns through "documents;", matching the order `ToText` writes. Only the text changes. `Org` is still returned partly filled, and the reported number is still `i`. Nothing is parsed differently.

For the lenient reader I only append "action;" to `l1`, so the listed columns line up with what is read. Its French and English lines and its use of `err` stay as they are.

Take the line "1;Acme;www;x;y" read without `group`. Today it throws on `Token[5]` and shows "Erreur société colonne 6" followed by the line. With the change, the French part is the same, followed by "Format d'importation attendu :". The English part reads "Company error column 6", and the shown format is "id;nom;website;activite;ca;effectif;status;dernierRV;prochainRV;adresse;cp;ville;pays;documents;". With `group` set, "groupe;" appears after "id;". A test should pin the column number and the group-dependent layout string.

@@ -215,7 +215,7 @@
                 // The message holds the line number, the raw line, the current err label and the
                 // expected header, in French and English. Org is returned anyway, partly filled,
                 // not null.
-                string l1 = "id;nom;website;activite;ca;effectif;status;dernierRV;prochainRV;adresse;cp;ville;pays;";
+                string l1 = "id;nom;website;activite;ca;effectif;status;dernierRV;prochainRV;adresse;cp;ville;pays;action;";
 
                 string l0 = "Format incorrect ligne " + Num.ToString() + "\n";
                 l0 = l0 + Line + "\r\n";
@@ -271,7 +271,21 @@
             }
             catch
             {
-                Local.MsgBox("Erreur société colonne " + i.ToString() + "\r\n" + Line);
+                // Same shape as the lenient reader's message: French, English, then the layout this
+                // overload expects, which gains a groupe column after id when group is set.
+                string l1 = "id;";
+                if (group) l1 += "groupe;";
+                l1 += "nom;website;activite;ca;effectif;status;dernierRV;prochainRV;adresse;cp;ville;pays;documents;";
+
+                string l0 = "Erreur société colonne " + i.ToString() + "\r\n";
+                l0 = l0 + Line + "\r\n\r\n";
+                l0 += "Format d'importation attendu :\n";
+
+                string l2 = "Company error column " + i.ToString() + "\r\n";
+                l2 = l2 + Line + "\r\n";
+                l2 += "Expected format :\n";
+
+                Local.MsgBox(l0, l2, l1);
             }
 
             return Org;
